The windows built in code have no layout. Every label, button and group is created under the window, and nothing places them, so they probably all land at the same spot in the middle and cover each other. In the result window, the level name is even made after the buttons.

Built windows should read top to bottom: content stacked down the middle with even spacing, and the close button in the top-right corner. The result window should show the name, stars and verdict above its buttons. Hidden alternatives should take no room, so whichever variant is active sits in the right place.

Every window here is assembled by `Window<T>`, which creates the prefab, gives it a `RectTransform`, adds the window component and a `CloseWindowButton` child. Then `Register` and `ResultWindow` hang labels, buttons and groups under it through `UI`, `Label` and `Button`. The only geometry anywhere in these lines is the progress bar's `sizeDelta` of 400 by 20. No child is given a position, an anchor or a layout group. So whatever default the builder gives each element is where it stays, and that is probably the parent's centre. The settings window's two switches and the no-ads button sit on top of one another, and so do the close button and the daily bonus's day text, circle and claim button.

The result window has a second problem on top of that. Its children are made in this order: Stars, ContinueVariant, RestartVariant, StarModule, and then LevelName, WellDone and DoBetter, because those three labels are created inline inside the `Set` chain at the end. Even with a layout, the level name would come out below the buttons. So creation order matters as soon as there is any flow, and it has to be fixed in the same change.

The code itself suggests one fix: set positions by hand, as the bar's `sizeDelta` already does. I do not want that. Every window would need its own coordinates, and the no-ads window gets its product buttons from the factory at runtime, so their count is not known here. Any hand-placed element would need adjusting again when a sibling is hidden, which the result window does all the time with its variants and verdicts. A layout group on the window handles all of that. It stacks the children in sibling order and skips inactive ones. That sibling order is exactly the order these builders create them in.

I will add one small generic helper, `Stack<T>`, constrained to `HorizontalOrVerticalLayoutGroup`. It adds the group, centres the children and sets the spacing. It also turns off `childControlWidth`, `childControlHeight` and both force-expand flags. Leaving control on would size children from their preferred sizes. An `Image` without a sprite, which is what these buttons and stars probably are, prefers zero, and the builder's sizes, including the 400-wide bar, would be thrown away. With control off, the group only positions the children and keeps their rects. An optional `fit` flag adds a `ContentSizeFitter` at preferred size in both axes. That is only for nested groups, so a row of stars or a wrapper around one button reports its real size to the column around it. The helper returns the group so the caller can set padding.

`Window<T>` calls `Stack<VerticalLayoutGroup>` on the prefab with a spacing of 24 and a padding of 32 on the left, right and bottom and 96 on top. The window itself gets no fitter, because the factory or the screen probably decides how big a window is, and a fitter would fight that. The close button is taken out of the flow with a `LayoutElement` whose `ignoreLayout` is true. Its anchors and pivot go to the top-right corner, at an anchored position of -24, -24. The 96 of top padding keeps the first stacked element clear of it. The back key binding, the `true` passed to `Button`, is untouched.

In the result window I create the level name first, then the stars, then the well-done and do-better labels, then the two variants, then the star module. The `Set` chain gets the same field names and the same objects as before, just from local variables instead of inline calls, so the window component is wired exactly as today. Stars becomes a horizontal row with a spacing of 16 and fits itself, so the column reserves its true width. Each variant is a fitted vertical stack around its single button, so it takes the button's size. The star module keeps no group. Its progress bar and play button are meant to swap in place, and I say so in the comment. Its rect is set to 400 by 60 so the column leaves room for the bar. The `ResultStars` component is still added to the stars object at the end, beside the new row group.

Some examples, counting sibling indices from the close button, which is made first and is index 0. Today the result window's children sit at indices 1 to 7 as Stars, ContinueVariant, RestartVariant, StarModule, LevelName, WellDone and DoBetter, all overlapping. With the new order they are LevelName at 1, Stars at 2, WellDone at 3, DoBetter at 4, ContinueVariant at 5, RestartVariant at 6 and StarModule at 7. Suppose a player finishes well and can continue. DoBetter and RestartVariant are then probably inactive, so the column shows five entries top to bottom with 24 between them, and the first starts 96 below the window's top edge. In settings, SfxToggle, MusicToggle and NoAdsButton stack in that order with the same spacing. Windows with a single button, such as the rater, quit and cross-promo windows, show that button centred under the top padding.

There are edge cases. A layout group owns its children's positions, so any window code that animates the position of a stacked child would be overridden. Scale and rotation are untouched. The daily bonus's `animationCircle` and the `GameplayStar` children are probably animated that way, but it still has to be checked. The level-pack-locked window gets an `Image` on the window object itself, which does not conflict with a layout group on the same object. The no-ads window's products, added later by the factory, will probably be parented to the window and so fall into the column too. I change its comment to say so. Sibling order in the result window changes. Nothing in these builders depends on it, and the window component is wired through named fields, so other code probably does not look children up by index.

I also extend the class summary so it states the layout rule: the close button is pinned to the corner, and everything else stacks in creation order. It then stays true for whoever adds the next window. `UnityEngine.UI` is already imported, which covers `VerticalLayoutGroup`, `HorizontalLayoutGroup`, `LayoutElement` and `ContentSizeFitter`. `RectOffset`, `TextAnchor` and `Vector2` come from `UnityEngine`, also already imported. The call to `WindowPrefabs.Register()` is unchanged and still registers the same prefabs under the same names.

A test should build the prefabs and check four things. First, that each registered window has a `VerticalLayoutGroup` with child control off. Second, that the close button carries a `LayoutElement` that ignores layout and is anchored at one, one. Third, that the result window's children appear in the order listed above. Fourth, that every field the result window sets still points at the object of the same name.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// The prefabs of the windows that hold buttons the code binds, each with a close button that the
-    /// back key presses; WindowFactory loads them by the window type's name. Other windows are blank.
+    /// back key presses, pinned to the top-right corner; everything else built into a window is stacked
+    /// down its middle in the order it is made, and hidden pieces take no room.
+    /// WindowFactory loads them by the window type's name. Other windows are blank.
     /// </summary>
     internal static class WindowPrefabs
     {
@@ -57,7 +59,7 @@
             var starPackLocked = Window<StarPackLockedWindow>();
             starPackLocked.Set("counterText", Label(starPackLocked.transform, "Counter", ""));
 
-            // The factory adds the product buttons.
+            // The factory adds the product buttons; the window's column stacks them.
             Window<NoAdsWindow>();
         }
 
@@ -65,15 +67,25 @@
         {
             var window = Window<ResultWindow>();
             var t = window.transform;
+            // The window's column stacks these in the order they are made: the name, the stars and
+            // the verdict come above the buttons.
+            var levelName = Label(t, "LevelName", "");
             var stars = UI(t, "Stars");
+            Stack<HorizontalLayoutGroup>(stars, 16, true);
             for (var i = 1; i <= 3; i++)
                 UI<GameplayStar>(stars.transform, "Star" + i, typeof(Image));
+            var wellDone = Label(t, "WellDone", "Well done!").gameObject;
+            var doBetter = Label(t, "DoBetter", "You can do better").gameObject;
             var continueVariant = UI(t, "ContinueVariant");
+            Stack<VerticalLayoutGroup>(continueVariant, 0, true);
             Label(Button<ResultContinueButton>(continueVariant.transform, "ContinueButton").transform, "Label", "Continue");
             var restartVariant = UI(t, "RestartVariant");
+            Stack<VerticalLayoutGroup>(restartVariant, 0, true);
             Label(Button<ResultRestartButton>(restartVariant.transform, "RestartButton").transform, "Label", "Try again");
-            // The star level's progress fills, then the button to play it shows in its place.
+            // The star level's progress fills, then the button to play it shows in its place, so the
+            // module stacks nothing and only reserves the bar's width in the column.
             var starModule = UI(t, "StarModule");
+            starModule.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 60);
             var progress = UI<StarLevelProgress>(starModule.transform, "StarLevelProgress");
             var bar = UI(progress.transform, "Bar");
             bar.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 20);
@@ -82,14 +94,14 @@
             Label(play.transform, "Label", "Play ★ level");
             play.gameObject.SetActive(false);
             window.Set("resultStars", stars.AddComponent<ResultStars>())
-                .Set("levelName", Label(t, "LevelName", ""))
+                .Set("levelName", levelName)
                 .Set("continueVariant", continueVariant)
                 .Set("restartVariant", restartVariant)
                 .Set("starModuleGO", starModule)
                 .Set("starLevelProgress", progress)
                 .Set("playStarLevelButton", play)
-                .Set("wellDoneGO", Label(t, "WellDone", "Well done!").gameObject)
-                .Set("doBetterGO", Label(t, "DoBetter", "You can do better").gameObject);
+                .Set("wellDoneGO", wellDone)
+                .Set("doBetterGO", doBetter);
         }
 
         private static T Window<T>() where T : Window
@@ -97,7 +109,14 @@
             var prefab = Host.CreatePrefab(typeof(T).Name);
             prefab.AddComponent<RectTransform>();
             var window = prefab.AddComponent<T>();
-            Button<CloseWindowButton>(prefab.transform, "CloseButton", true);
+            // What is built into the window stacks down its middle, below the close button, which
+            // stays out of the column in the top-right corner.
+            Stack<VerticalLayoutGroup>(prefab, 24).padding = new RectOffset(32, 32, 96, 32);
+            var close = Button<CloseWindowButton>(prefab.transform, "CloseButton", true);
+            close.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+            var closeRect = close.GetComponent<RectTransform>();
+            closeRect.anchorMin = closeRect.anchorMax = closeRect.pivot = Vector2.one;
+            closeRect.anchoredPosition = new Vector2(-24, -24);
             Host.RegisterPrefab(typeof(T).Name, prefab);
             return window;
         }
@@ -108,5 +127,26 @@
             toggle.gameObject.AddComponent<TapToggleColor>();
             Label(toggle.transform, "Label", label);
         }
+
+        // Lines the active children up one after another in T's direction, keeping the sizes they
+        // were built with. A nested group fits itself to its children, so the group around it leaves
+        // it the room it needs.
+        private static T Stack<T>(GameObject go, float spacing, bool fit = false) where T : HorizontalOrVerticalLayoutGroup
+        {
+            var group = go.AddComponent<T>();
+            group.childAlignment = TextAnchor.MiddleCenter;
+            group.spacing = spacing;
+            group.childControlWidth = false;
+            group.childControlHeight = false;
+            group.childForceExpandWidth = false;
+            group.childForceExpandHeight = false;
+            if (fit)
+            {
+                var fitter = go.AddComponent<ContentSizeFitter>();
+                fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+                fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            }
+            return group;
+        }
     }
 }
